MT798's message definition is shared by all instances, and it is rebuilt in place whenever the initialisation hook runs. If two MT798 messages are created at the same time, one thread can read a definition that has no 77E field yet. Overlapping rebuilds can also attach fields to each other's tree, leaving one short and the other with duplicates. Anyone handling proprietary messages in parallel can then get a wrong layout. A reader should only ever see a complete definition with fields 20, 12 and 77E. The layout itself and the public members must stay as they are.

InitSwiftMessageDefinition does all of its work directly on static fields. Its first statement puts a fresh, empty SwiftMessageDefinition into def_message, and GetSwiftMessageDefinition returns that same field. From that moment until the last AddElement call, the shared root is visible and unfinished. The nodes def_0 to def_9 are static as well, so every intermediate step of the build is shared state, although most of those nodes matter only while the tree is being put together.

This matters because messages can be created in parallel. The message factory does new MT798(message) for type 798, so a program that parses incoming traffic on several threads reaches this class from all of them. The base constructor probably calls the hook, perhaps on every construction; I still have to check that. The hook's own lines have no guard, so any two overlapping calls are enough to cause trouble.

There are two distinct failures. The simple one is a reader arriving mid-build: right after the AddElement call for def_2, GetSwiftMessageDefinition returns a root holding 20 and 12 but no 77E. The worse one is two builds overlapping. Suppose thread A has finished its 77E node and is about to attach it when thread B enters and replaces def_message. A's final def_message.AddElement(def_4) then lands on B's root. When B finishes, its root holds 77E, 20, 12, 77E, while A's root stays at two fields. The same can happen one level down: if B replaces def_4 before A attaches def_5, B's 77E node ends up with two Line1_77E children.

With the new lines, each call builds its tree in local variables, and the static fields are assigned only after the last node is attached. In the first case the reader gets either the previous root, with all three fields, or the new one, also with all three. In the second case A's def_message and def_4 are its own, so both roots come out as 20, 12, 77E, and each 77E node has Line1_77E, Text2 and ProprietaryMessage exactly once.

A lock around the hook would stop two builds from mixing, but GetSwiftMessageDefinition would still return def_message without taking it, so a half-filled root could still be read. Building the tree once and skipping later calls would change when the hook does its work, and the first build would still need to be published safely. Making the fields per instance is risky too, because if the base runs the hook only once per type, later instances would hold nulls. Building privately and publishing at the end works whichever way the base calls the hook.

The order of publication matters. The three tag nodes go out first and def_message last, so during the very first build nobody can obtain the root while def_4 is still null. I mark the four remaining static fields volatile, so that this order, and the filled contents of the nodes, hold for a reader on another thread without relying on a particular processor. The sub-item nodes are used only during the build, so they become plain locals. The locals keep the existing def_ names, which leaves the layout statements readable as they are, and the final assignments are qualified with MT798 to reach the fields.

One limit remains. If two builds finish together, the root can come from one and a tag node from the other. Both are complete and have the same layout, and a later rebuild already replaces the shared nodes today, so I accept this. It would matter only if something compares definition nodes by identity, which I should check in the base class.

For a single thread the resulting tree is the same: same names, descriptions, tag names, delimiters, Mandatory settings and order. A test should pin that layout first, then construct many MT798 objects in parallel while reading the definition, asserting that every root has exactly 20, 12 and 77E in order and that 77E has its three children once each. Such a test can miss the race on a lucky run, so the layout check and the publish-last structure carry most of the assurance.

@@ -18,58 +18,60 @@
 	{
 		/// <summary>
 		/// Static, so every MT798 instance shares one definition tree, rebuilt whenever
-		/// InitSwiftMessageDefinition runs.
+		/// InitSwiftMessageDefinition runs. The fields are assigned only once the new tree is
+		/// complete, and are volatile so that other threads never see a partly built one.
 		/// </summary>
-		static SwiftMessageDefinition def_message;
-		static SwiftTagDefinition def_0;
-		static SwiftTagSubItemDefinition def_1;
-		static SwiftTagDefinition def_2;
-		static SwiftTagSubItemDefinition def_3;
-		static SwiftTagDefinition def_4;
-		static SwiftTagSubItemDefinition def_5;
-		static SwiftTagSubItemDefinition def_6;
-		static SwiftTagSubItemDefinition def_7;
-		static SwiftTagSubItemDefinition def_8;
-		static SwiftTagSubItemDefinition def_9;
+		static volatile SwiftMessageDefinition def_message;
+		static volatile SwiftTagDefinition def_0;
+		static volatile SwiftTagDefinition def_2;
+		static volatile SwiftTagDefinition def_4;
 		internal override SwiftMessageDefinition GetSwiftMessageDefinition() { return def_message; }
 		protected override void InitSwiftMessageDefinition() {
-			def_message = new SwiftMessageDefinition("MT798","Proprietary Message");
-			def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20","Transaction Reference Number");
+			// The tree is built in locals, which hide the static fields of the same name until
+			// the assignments at the end.
+			SwiftMessageDefinition def_message = new SwiftMessageDefinition("MT798","Proprietary Message");
+			SwiftTagDefinition def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20","Transaction Reference Number");
 			def_0.TagName = ":20:";
 			def_0.ChildDelimiter = "\r\n";
-			def_1 = new SwiftTagSubItemDefinition("Reference","Reference");
+			SwiftTagSubItemDefinition def_1 = new SwiftTagSubItemDefinition("Reference","Reference");
 			def_0.AddElement(def_1);
 			def_message.AddElement(def_0);
-			def_2 = new SwiftTagDefinition("SubMessageType_12","Sub-Message Type");
+			SwiftTagDefinition def_2 = new SwiftTagDefinition("SubMessageType_12","Sub-Message Type");
 			def_2.TagName = ":12:";
 			def_2.ChildDelimiter = "\r\n";
-			def_3 = new SwiftTagSubItemDefinition("Type","Sub Message");
+			SwiftTagSubItemDefinition def_3 = new SwiftTagSubItemDefinition("Type","Sub Message");
 			def_2.AddElement(def_3);
 			def_message.AddElement(def_2);
-			def_4 = new SwiftTagDefinition("ProprietaryMessage_77E","Proprietary Message");
+			SwiftTagDefinition def_4 = new SwiftTagDefinition("ProprietaryMessage_77E","Proprietary Message");
 			// The tag name has a closing colon, like the other tags, and the children defined
 			// below supply the field's lines.
 			def_4.TagName = ":77E:";
 			def_4.ChildDelimiter = "\r\n";
 			// Line1_77E has no Mandatory setting here, while all four of the other 77E sub-items
 			// are marked optional.
-			def_5 = new SwiftTagSubItemDefinition("Line1_77E","");
-			def_6 = new SwiftTagSubItemDefinition("Text1","Text");
+			SwiftTagSubItemDefinition def_5 = new SwiftTagSubItemDefinition("Line1_77E","");
+			SwiftTagSubItemDefinition def_6 = new SwiftTagSubItemDefinition("Text1","Text");
 			def_6.Mandatory = false;
 			def_5.AddElement(def_6);
 			def_4.AddElement(def_5);
-			def_7 = new SwiftTagSubItemDefinition("Text2","Text");
+			SwiftTagSubItemDefinition def_7 = new SwiftTagSubItemDefinition("Text2","Text");
 			def_7.Mandatory = false;
 			def_4.AddElement(def_7);
 			// ProprietaryMessage is an optional group whose only child is itself optional, so the
 			// group can be empty.
-			def_8 = new SwiftTagSubItemDefinition("ProprietaryMessage","Proprietary Message");
+			SwiftTagSubItemDefinition def_8 = new SwiftTagSubItemDefinition("ProprietaryMessage","Proprietary Message");
 			def_8.Mandatory = false;
-			def_9 = new SwiftTagSubItemDefinition("ProprietaryMessage_1","Proprietary Message");
+			SwiftTagSubItemDefinition def_9 = new SwiftTagSubItemDefinition("ProprietaryMessage_1","Proprietary Message");
 			def_9.Mandatory = false;
 			def_8.AddElement(def_9);
 			def_4.AddElement(def_8);
 			def_message.AddElement(def_4);
+			// Publish the finished tree, root last, so that whoever sees the root also finds the
+			// tag nodes set.
+			MT798.def_0 = def_0;
+			MT798.def_2 = def_2;
+			MT798.def_4 = def_4;
+			MT798.def_message = def_message;
 		}
 		#region MT798
 
